After setup, the leg and sock colours are fixed. The script also prepares default colours and an extra colour set, but nothing can put either on the riders, and the renderers tied to the chosen colour are only reachable for the last position built. Let a running scene switch every rider position, hidden ones included, between the saved, default and extra colours, either directly or by stepping through them. Returning to the saved colours should pick up anything saved since setup. Shadows and other parts keep their tint, nothing is written to saved settings, and setup still starts on the saved colours.

The script keeps three parallel colour lists: listDftColorValueArrays, listEx1ColorValueArrays and listCurrentColorValueArrays. Only the last one, together with the skin tint in dftSkinArrayColorValues, ever reaches a renderer through ApplyColors. The default arrays are described as fallbacks for when no colour is saved, and ApplyColors never looks at the extra arrays at all. A customisation screen that wants to show the alternative has no entry point for it.

The obvious shortcut is to swap the contents of listCurrentColorValueArrays and call ApplyColors again. That falls short because ApplyColors works on listGroupsOfRendsSorted, and the class comment says the per-position fields are overwritten on every pass, so after Init they describe only the last position built. With three positions, a second call to ApplyColors would recolour position 2 and leave 0 and 1 as they were.

The shortcut has a second flaw. For index 0 the chosen colour is the legs' skin, yet ApplyColors takes the leg tint from dftSkinArrayColorValues and ignores listCurrentColorValueArrays in that case. Swapping the current list would therefore do nothing for index 0. I need something that knows which renderers belong to the chosen colour, whichever index is in play.

That grouping already exists. listGroupsOfRendsSortedColorable holds one group tied to the chosen index's colour: the four leg renderers for index 0, the two socks for any other index. It has the same problem as the other per-position fields, since only the last position's groups survive. So I keep one entry per position in listColorableRendsForAllPos, added in the same Init loop that fills listBodySocksForAllPos, straight after InitBodySocks returns.

I considered recovering the groups from listBodySocksForAllPos instead, since it already keeps all ten renderers of every position. That would tie the recolouring to fixed offsets in the list, skipping the shadows by position and repeating the rule about index 0. Holding on to the group that was built for the purpose is less fragile, and it costs only one more list of references.

The sets become a nested enum, ColorSet, with Saved, Default and Ex1, and ShowColorSet takes one of them. Separate methods for each set would also work, but they would repeat the same walk over positions and groups, and I want to remember which set is on display. Nesting the enum keeps its short name from clashing with anything elsewhere in the program.

Saved needs different treatment from the other two. The default and extra arrays are fixed for a given sock index, so they can be used as they stand. The saved colours may have changed since Init, for example because the player has just confirmed a new one, so ShowColorSet calls InitCurrColors again before tinting. That call needs the sock index and gender, which Init currently receives but does not store. I store both in currBodySocksInd and currMaleOrFemale just before the loop runs.

Take sock index 2, three positions, a saved sock colour of 0.2, 0.4, 0.8 and an extra colour of 0.3, 0.3, 0.3. Under the present lines Init tints both socks of each position with 0.2, 0.4, 0.8, and the extra values stay unused. Under the new lines Init gives the same result, and ShowColorSet(ColorSet.Ex1) then sets all six socks to 0.3, 0.3, 0.3 with alpha 1. The legs keep their skin tint because they are not in the colourable group. Asking for Saved afterwards brings back 0.2, 0.4, 0.8, or whatever has been saved in the meantime.

With index 0 the same call reaches the legs. If the saved skin is 0.9, 0.7, 0.6, then with the extra one at 0.735, 0.565, 0.435, each position's two thighs and two shins go to 0.735, 0.565, 0.435, while the sock renderers are left alone, just as ApplyColors leaves them today. Shadows are in no colourable group, so no set touches them.

For a single button I add ShowNextColorSet, which goes from Saved to Ex1, then Default, then back to Saved. The order is deliberate. When nothing has been saved, the saved colours fall back to the defaults, so stepping from Saved to Default first would look like a dead button. Going to Ex1 first makes the first press visible in that common case; the step from Default to Saved is the one that may show no difference.

ApplyColors currently has the same leg loop in both branches and a third loop for the socks, all building a Color from three components with alpha 1. The new method needs that very operation, so I move it into TintRends and let ApplyColors call it. The legs are tinted once in every case and the socks only when the index is not 0, which is exactly what the two branches produce now. The comment about when listCurrentColorValueArrays[0] is filled still holds, so it stays beside that read.

Callers keep what they have. LapTimeManagerScript calls Init with the same four arguments, and that signature does not change. RagdollDriver copies sprites and colours from fields such as thigh1Rend and sock2Rend, which belong to the last position built; that position is recoloured along with the others, so a ragdoll created after a switch takes on the colours being shown.

Some edges deserve attention. A hidden position must be recoloured too, otherwise EnablePosRend would later bring back the old colour; setting the colour on a renderer whose GameObject is inactive is fine, so the walk makes no distinction. A second Init replaces the list of groups and resets currColorSet to Saved, matching the tint it applies. The inner loop is bounded by both the group count and the number of colour arrays, because a gender other than 0 or 1 gives no current colours, and the renderers then simply keep their tint. Like the two methods that show and hide a position, ShowColorSet relies on Init having run.

A test should build at least two positions and check that every position changes, including an inactive one, since recolouring only the last is the mistake most easily made here. It should cover index 0 and one sock index, confirming that the parts outside the colourable group and the shadows keep their colour. It should also change a saved value after Init and check that Saved picks it up, walk ShowNextColorSet through a full cycle, and verify that the colours right after Init are the same as before.

@@ -6,6 +6,8 @@
  * saved colours, sprites, tint). The per-position fields are overwritten on every pass, so after
  * Init they describe only the last position built, while listBodySocksForAllPos keeps every
  * position's renderers. EnablePosRend and DisablePosRend show or hide one whole position.
+ * ShowColorSet and ShowNextColorSet recolour the legs or socks of all positions after Init, from
+ * the saved, default or extra colours, without rebuilding anything or writing to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic; //--Needed for Lists
@@ -20,6 +22,23 @@
   public int maxGroupsOfPartsSorted;
 
   /// <summary>
+  /// Colour sets ShowColorSet can put on the riders: the colours saved in PlayerPrefs, the default
+  /// ones, or the extra ones in listEx1ColorValueArrays.
+  /// </summary>
+  public enum ColorSet { Saved, Default, Ex1 }
+
+  /// <summary>
+  /// Colour set the riders show now; each Init puts it back to Saved, the set InitColors tints from.
+  /// </summary>
+  public ColorSet currColorSet;
+
+  /// <summary>
+  /// Arguments of the latest Init, kept so that ShowColorSet can read the saved colours again.
+  /// </summary>
+  public int currBodySocksInd;
+  public int currMaleOrFemale;
+
+  /// <summary>
   /// One entry per biker position index, each holding that position's ten renderers in the order
   /// they are added to listRends.
   /// </summary>
@@ -32,7 +51,8 @@
   public List<SpriteRenderer> listRends;
   /// <summary>
   /// Parallel lists indexed by colour group k, each array holding r, g, b components; the default
-  /// arrays are the fallbacks InitCurrColors uses when no colour is saved.
+  /// arrays are the fallbacks InitCurrColors uses when no colour is saved. ShowColorSet can put any
+  /// of the three on the riders.
   /// </summary>
   public List<float[]> listDftColorValueArrays;
   public List<float[]> listEx1ColorValueArrays;
@@ -47,6 +67,12 @@
   /// socks for any other index.
   /// </summary>
   public List<List<SpriteRenderer>> listGroupsOfRendsSortedColorable;
+
+  /// <summary>
+  /// One entry per biker position index, each being the listGroupsOfRendsSortedColorable built for
+  /// that position, so that a colour change reaches every position and not only the last one.
+  /// </summary>
+  public List<List<List<SpriteRenderer>>> listColorableRendsForAllPos;
 
   //--CHASSISDRIVERTHIGH1&2--
   public SpriteRenderer thigh1Rend;
@@ -104,12 +130,20 @@
 
     // A new list on each Init, so renderers created by an earlier Init are no longer tracked here.
     listBodySocksForAllPos = new List<List<SpriteRenderer>>();
+    listColorableRendsForAllPos = new List<List<List<SpriteRenderer>>>();
+
+    currBodySocksInd = _chosenBodySocksInd;
+    currMaleOrFemale = _maleOrFemale;
+    currColorSet = ColorSet.Saved;
 
     // Each pass creates new GameObjects under "BikerPos" + k; with _maxBikerPos 3, positions 0, 1
     // and 2 are built.
     for(int k = 0; k < _maxBikerPos; ++k) {
 
       listBodySocksForAllPos.Add(InitBodySocks(_chosenBodySocksInd, k, _maleOrFemale));
+
+      // Taken after InitBodySocks, which has just assigned this position's groups to the field.
+      listColorableRendsForAllPos.Add(listGroupsOfRendsSortedColorable);
 
     }
 
@@ -440,29 +474,25 @@
   /// </summary>
   public virtual void ApplyColors(int _chosenBodySocksInd) {
 
-    if(_chosenBodySocksInd == 0) {
-
-      foreach(SpriteRenderer currSpRend in listGroupsOfRendsSorted[0]) {
-
-        currSpRend.color = new Color(dftSkinArrayColorValues[0], dftSkinArrayColorValues[1], dftSkinArrayColorValues[2], 1f);
-
-      }
-
-    } else {
-
-      foreach(SpriteRenderer currSpRend in listGroupsOfRendsSorted[0]) {
-
-        currSpRend.color = new Color(dftSkinArrayColorValues[0], dftSkinArrayColorValues[1], dftSkinArrayColorValues[2], 1f);
-
-      }
-
-      foreach(SpriteRenderer currSpRend in listGroupsOfRendsSorted[1]) { //--These are the socks
-
-        // Reads listCurrentColorValueArrays[0], which InitCurrColors fills only when the index is
-        // 1-3 and _maleOrFemale is 0 or 1.
-        currSpRend.color = new Color(listCurrentColorValueArrays[0][0], listCurrentColorValueArrays[0][1], listCurrentColorValueArrays[0][2], 1f);
-
-      }
+    TintRends(listGroupsOfRendsSorted[0], dftSkinArrayColorValues);
+
+    if(_chosenBodySocksInd != 0) { //--These are the socks
+
+      // Reads listCurrentColorValueArrays[0], which InitCurrColors fills only when the index is
+      // 1-3 and _maleOrFemale is 0 or 1.
+      TintRends(listGroupsOfRendsSorted[1], listCurrentColorValueArrays[0]);
+
+    }
+  }
+
+  /// <summary>
+  /// _colorValues holds r, g, b components; alpha is always 1.
+  /// </summary>
+  public virtual void TintRends(List<SpriteRenderer> _listRends, float[] _colorValues) {
+
+    foreach(SpriteRenderer currSpRend in _listRends) {
+
+      currSpRend.color = new Color(_colorValues[0], _colorValues[1], _colorValues[2], 1f);
 
     }
   }
@@ -489,4 +519,62 @@
     }
   }
 
+  /// <summary>
+  /// Tints the parts tied to the chosen index (legs for 0, socks otherwise) in every position of the
+  /// latest Init, hidden ones included. Shadows and the other parts keep their tint, and nothing is
+  /// written to PlayerPrefs.
+  /// </summary>
+  public virtual void ShowColorSet(ColorSet _colorSet) {
+
+    List<float[]> listColorValueArrays;
+
+    switch(_colorSet) {
+
+      case ColorSet.Default: listColorValueArrays = listDftColorValueArrays; break;
+
+      case ColorSet.Ex1: listColorValueArrays = listEx1ColorValueArrays; break;
+
+      default: {
+
+          // Read again, so that a colour saved since Init is shown too.
+          InitCurrColors(currBodySocksInd, currMaleOrFemale);
+          listColorValueArrays = listCurrentColorValueArrays; break;
+
+        }
+
+    }
+
+    foreach(List<List<SpriteRenderer>> listGroups in listColorableRendsForAllPos) {
+
+      // A group without a colour array keeps the tint it has.
+      for(int k = 0; k < listGroups.Count && k < listColorValueArrays.Count; ++k) {
+
+        TintRends(listGroups[k], listColorValueArrays[k]);
+
+      }
+
+    }
+
+    currColorSet = _colorSet;
+
+  }
+
+  /// <summary>
+  /// Steps Saved, Ex1, Default and back to Saved. Ex1 follows Saved because the saved colours equal
+  /// the defaults until the player saves some, and the first step should be visible.
+  /// </summary>
+  public virtual void ShowNextColorSet() {
+
+    switch(currColorSet) {
+
+      case ColorSet.Saved: ShowColorSet(ColorSet.Ex1); break;
+
+      case ColorSet.Ex1: ShowColorSet(ColorSet.Default); break;
+
+      default: ShowColorSet(ColorSet.Saved); break;
+
+    }
+
+  }
+
 }
